ShowBanner and HideBanner on the Unity Ads controller are empty, so a game using this provider can never display a banner. Let whoever constructs the controller optionally supply a banner placement id. With one, banners should load and appear at the bottom centre, disappear on hide or dispose, and be requestable again after a failed load. Without one, banner calls must keep doing nothing, so existing setups are unaffected.

ShowBanner and HideBanner have empty bodies today, and the constructor takes only a game id. A caller that asks for a banner gets no banner, no error and no other sign that the request was dropped. The SDK behind this wrapper has a banner API, so the gap is in the wrapper. What it lacks is a placement id to load, and some memory of whether the game still wants the banner once loading finishes.

I make the placement id an optional last constructor parameter that defaults to null, and I let its presence switch banners on. The known caller builds the controller from the game id setting alone and initializes it for interstitial and rewarded, so it still compiles and its banner calls still do nothing. The alternative is to gate on the ads type passed to Initialize, but that alone would not tell the SDK which placement to load, and whether the enum has a banner value still has to be checked. Inventing a default placement name would be worse, because it would start ad requests for games that never configured one.

Loading is asynchronous, and that is where the care goes. If ShowBanner loads and the callback shows unconditionally, a HideBanner issued in between is lost and the banner pops up over a screen that does not want it. So I keep a flag, _isBannerWanted, which ShowBanner sets, HideBanner clears and the load callback checks. The flag also makes a repeated ShowBanner a no-op while a request is active. A load error clears it, so the next ShowBanner tries again; that probably also covers a call made before the SDK is ready. HideBanner does not return early on the flag: an error from an older, superseded load could clear it while a banner is on screen, and hiding must still work then.

Take new UnityAdsController("1234567"). ShowBanner does nothing now, and it does nothing afterwards, because the placement id is null. With "1234567" and "mainBanner", which the present constructor does not accept, ShowBanner sets the position to bottom centre and loads "mainBanner", and the load callback shows it. If HideBanner runs before that callback, the flag is false when it arrives and nothing is shown.

Dispose has to hide the banner as well, otherwise it would outlive the controller, or a late load would show it after disposal. Calling HideBanner there covers both. I leave _onShowAd out of the banner path, since a banner does not take over the screen as the other formats do, and a true notice would probably make the game pause or mute. The header comment says banner calls do nothing, so it needs correcting. Tests should pin down the call without a placement id, hide during loading, a retry after an error, and dispose during loading; the SDK calls are static, so these probably need a play mode test.

@@ -1,6 +1,7 @@
 /*
- * Implements IAds on top of the Unity Ads SDK for interstitial and rewarded formats. Banner calls
- * do nothing, and the offerwall reports Failed at once. Initialize starts the SDK with the stored
+ * Implements IAds on top of the Unity Ads SDK for interstitial, rewarded and banner formats. Banner
+ * calls do nothing unless a banner placement id was passed to the constructor, and the offerwall
+ * reports Failed at once. Initialize starts the SDK with the stored
  * game id and creates only the formats flagged in adsType. A Show call for a format that was not
  * created does nothing and never calls onComplete. The optional onShowAd callback receives true
  * before a show and false after its completion callback.
@@ -26,14 +27,17 @@
         public bool IsReadyOfferwall => false;
 
         private readonly string _gameId;
+        private readonly string _bannerPlacementId;
         private UnityAdsInterstitial _adsInterstitial;
         private UnityAdsRewarded _adsRewarded;
+        private bool _isBannerWanted;
 
         private Action<bool> _onShowAd;
 
-        public UnityAdsController(string gameId)
+        public UnityAdsController(string gameId, string bannerPlacementId = null)
         {
             _gameId = gameId;
+            _bannerPlacementId = bannerPlacementId;
         }
 
         public void Initialize(GameObject gameObject, IUnityAPI unityAPI, EAdsType adsType)
@@ -64,10 +68,37 @@
 
         public void ShowBanner()
         {
+            if (string.IsNullOrEmpty(_bannerPlacementId) || _isBannerWanted)
+            {
+                return;
+            }
+
+            _isBannerWanted = true;
+            Advertisement.Banner.SetPosition(BannerPosition.BOTTOM_CENTER);
+            Advertisement.Banner.Load(_bannerPlacementId, new BannerLoadOptions
+            {
+                loadCallback = () =>
+                {
+                    // HideBanner or Dispose may have been called while the banner was loading.
+                    if (_isBannerWanted)
+                    {
+                        Advertisement.Banner.Show(_bannerPlacementId);
+                    }
+                },
+                // Lets the next ShowBanner call try again.
+                errorCallback = message => _isBannerWanted = false
+            });
         }
 
         public void HideBanner()
         {
+            if (string.IsNullOrEmpty(_bannerPlacementId))
+            {
+                return;
+            }
+
+            _isBannerWanted = false;
+            Advertisement.Banner.Hide();
         }
 
         public void ShowInterstitial(Action<EShowResult> onComplete)
@@ -111,6 +142,7 @@
         {
             _adsInterstitial?.Dispose();
             _adsRewarded?.Dispose();
+            HideBanner();
             // Dropping the callback stops any true/false notices from completions that arrive
             // after Dispose.
             _onShowAd = null;
